The grid tests leave several promised behaviours unchecked. The header tooltip is only shown to appear for the long first header, never for the short "Amount" header once its own column is narrowed. Table-width sizing is only checked at the grid's starting size. The message box is only checked for a two-line message. The Tab test's comment says plain Tab is handled when tabbing is disabled, but only Shift+Tab is pressed, and turning the option back off is never tried. These cases should be covered so that a regression in any of them fails a test.

The tooltip test narrows and widens column 0 and checks that its tooltip holds the long header and then goes empty. For column 1 it only checks that the tooltip is empty at the default width. That fits the rule that a tooltip appears only when the header does not fit, but it never shows that the short header gets a tooltip once its column is too narrow. A grid that only ever set tooltips for long headers would pass. I will narrow column 1 to 10 pixels and expect "Amount", then widen it to 200 and expect the empty string again. Ten pixels is above the column's minimum width, and 200 is plenty for a six-letter header.

The auto-size test works only at the 400 by 200 size the constructor sets. It proves the column widths add up to the client width at that one size. It does not prove that the client width is read when sizing runs rather than fixed earlier. I will add a case that adds the rows and measures column 0's content width with AutoSizeColumnsToContent. It then cuts both columns to 20 pixels, widens the grid to 600 and calls AutoSizeColumnsToContentThenTableWidth. The widths should sum to the new client width, and column 0 should stay at least as wide as its content.

With no row headers and no border, the client width is the grid width: 400 now and 600 after widening. The two rows fit in 200 pixels of height, so no vertical scroll bar should take any width. I compare against m_Grid.ClientSize.Width, as the existing test does, rather than a literal 600. That way the check still holds if a scroll bar or border ever changes the client area.

I am not adding a case where the grid shrinks after sizing. The existing comment only says the columns widen to fill the client width, not that they shrink, so expecting a shrink would test something the grid never promises.

The message test only uses the literal with an escaped n, so every message it shows spans two lines. A one-line message is the common case for an empty grid and is never shown. I will display "No rows" on the empty grid and expect a single-element Lines array of { "No rows" }. I will also check that TextAlign is Center and that Top equals half the client height less half the box height, using the same formula as the existing test. Then I will clear twice. The second ClearMessage runs with no box showing, and the Controls should still hold no TextBox.

NoMessageIsShownOverRows already calls ClearMessage when no box was added, so a clear with nothing to remove is expected to be harmless. The new case also pins it down after a real box has been removed.

In the Tab test, the handler records e.Handled on every KeyDown, so each press overwrites the flag. Today the option is switched on and only Shift+Tab and Enter are pressed. Under the current lines, a grid that handled Shift+Tab but let plain Tab through would pass, although the comment says Tab is handled "with or without Shift". After the Enter press I will press plain Tab and expect true. Then I will set DisableTabWithinControl back to false, press Tab again and expect false, so the option works both ways.

All the new checks call only what the file already uses: Width, ToolTipText, the three sizing methods, DisplayMessage, ClearMessage, the TextBox properties, Press and DisableTabWithinControl. No existing assertion changes. The constructor setup stays the same, so every new case starts from the same empty 400 by 200 grid with the two columns.

@@ -56,6 +56,13 @@
             column.Width = 300;
             Assert.Equal("", column.ToolTipText);
             Assert.Equal("", m_Grid.Columns[1].ToolTipText);
+
+            // The short header gets a tooltip too once its own column is narrowed below its text,
+            // and loses it when the column is widened again.
+            m_Grid.Columns[1].Width = 10;
+            Assert.Equal("Amount", m_Grid.Columns[1].ToolTipText);
+            m_Grid.Columns[1].Width = 200;
+            Assert.Equal("", m_Grid.Columns[1].ToolTipText);
         }
 
         [Fact]
@@ -98,6 +105,23 @@
             m_Grid.AutoSizeColumnsToContentThenTableWidth();
             Assert.Equal(20, m_Grid.Columns[0].Width);
             Assert.Equal(amountWidth, m_Grid.Columns[1].Width);
+        }
+
+        [Fact]
+        public void AutoSizingToTheTableWidthFollowsAWidenedGrid()
+        {
+            AddRows();
+            m_Grid.AutoSizeColumnsToContent();
+            int contentWidth = m_Grid.Columns[0].Width;
+            m_Grid.Columns[0].Width = 20;
+            m_Grid.Columns[1].Width = 20;
+
+            // After the grid is widened, sizing fills the new client width rather than the old
+            // one, and column 0 still keeps at least its content width.
+            m_Grid.Width = 600;
+            m_Grid.AutoSizeColumnsToContentThenTableWidth();
+            Assert.Equal(m_Grid.ClientSize.Width, m_Grid.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width));
+            Assert.True(m_Grid.Columns[0].Width >= contentWidth);
         }
 
         [Fact]
@@ -130,6 +154,21 @@
         }
 
         [Fact]
+        public void SingleLineMessageIsCentredAndCanBeClearedTwice()
+        {
+            m_Grid.DisplayMessage("No rows");
+            TextBox message = m_Grid.Controls.OfType<TextBox>().Single();
+            Assert.Equal(new[] { "No rows" }, message.Lines);
+            Assert.Equal(HorizontalAlignment.Center, message.TextAlign);
+            Assert.Equal(m_Grid.ClientRectangle.Height / 2 - message.Height / 2, message.Top);
+
+            m_Grid.ClearMessage();
+            // A second clear with no message showing leaves the grid without a message box.
+            m_Grid.ClearMessage();
+            Assert.Empty(m_Grid.Controls.OfType<TextBox>());
+        }
+
+        [Fact]
         public void DisablingGreysTheGridAndEnablingRestoresItsColours()
         {
             m_Grid.BackgroundColor = Color.Navy;
@@ -163,6 +202,13 @@
             Assert.True(handled);
             m_Grid.Press(Keys.Enter);
             Assert.False(handled);
+            m_Grid.Press(Keys.Tab);
+            Assert.True(handled);
+
+            // Turning the option off again lets Tab through.
+            m_Grid.DisableTabWithinControl = false;
+            m_Grid.Press(Keys.Tab);
+            Assert.False(handled);
         }
     }
 }
